Device switching in the legacy menu tests is done by hand each time: the test restarts, sets DEVICE_ID, and clears it in a finally. The registration test sets "this-device" and runs several launches and assertions before its try starts, so a failure there leaves DEVICE_ID set for every later test. Tests that switch device should always leave DEVICE_ID cleared, whichever assertion fails. Two cases are also untested: a registered nick should survive a restart on the same device, and a new device should start unregistered with clean registration marks.

Three steps make up each switch of device in this class. There is a Restart, then System.Environment.SetEnvironmentVariable("DEVICE_ID", ...), and later a reset to null in a finally block. The header comment states the rule outright: tests that switch device "clear that variable in finally so later tests start without it". The two tests that switch devices follow that rule in different ways, and the registration test only partly follows it.

In RegistrationSetsAFreeNickAndRefusesATakenOne the first SetEnvironmentVariable("DEVICE_ID", "this-device") runs before any try. Then come Hangar, Restart, a switch to "other-device", another Hangar, a DoesNotContain on the four marks, four Register calls and five assertions, and a Restart. Only after that does the try begin, and its finally is the only place that clears the variable. If any assertion in the first half fails, say the FailLen check for "X", xUnit leaves the method with DEVICE_ID still "other-device". Every later test in the same process then launches as that device, with that device's profile. It may already carry registration or currency state that tests like VIPIsBoughtWithEnoughGoldAndRefusedWithout do not expect. The comment above the try, "The finally clears DEVICE_ID so later tests do not inherit this device", is true only for the second half of the test.

The leaderboard test has no such gap. Its try opens before the first SetEnvironmentVariable, and its finally puts back Debug.Sink, resets GlobalSettings.DatabaseMode and clears DEVICE_ID. It still repeats the same Restart-then-set pair by hand. Every new multi-device test would have to copy that pattern and remember to open the try first.

So I want three small helpers in the class. UseDevice(id) wraps the SetEnvironmentVariable call, and null means the default device. SwitchDevice(id) does Restart and then UseDevice, in that order. Both existing tests restart first and set the variable after, so the next Hangar launches as the new device. OnDevice(id, body) sets the device, runs a System.Action inside try, and calls UseDevice(null) in finally. The body is a lambda, so captured locals such as marks and the Screen<T> calls work as before.

One alternative is to make the class IDisposable and clear DEVICE_ID in Dispose, since xUnit disposes test classes. That would lean on how World is built, which probably already has its own set-up and tear-down, and I would rather not add an interface on top of it from one subclass. A second option is to open the try earlier in the registration test and leave the rest alone. That fixes the one leak but keeps the pattern that caused it. A scoped helper makes the cleanup impossible to forget, and it reads closer to how the tests describe themselves: "as this device, do this".

The leaderboard test keeps its own try/finally because it must restore Debug.Sink and DatabaseMode too. Nesting OnDevice inside that try would split cleanup across two places for no gain. There I only swap the raw calls for UseDevice("ace") and SwitchDevice("me"), and the finally calls UseDevice(null). The third launch keeps the bare Restart(), because it stays on device "me" on purpose.

The registration test becomes a single OnDevice("this-device", ...) call. Inside, the steps keep their order: Hangar, SwitchDevice("other-device"), Hangar, the mark checks, the refused nicks, Register("Maverick"), SwitchDevice("this-device"), Hangar, and then the "maverick" and "Goose" checks. No assertion is dropped or loosened. The comment about the finally now describes OnDevice, which covers the whole test instead of its second half.

As an example, suppose Assert.True(marks.FailLen.activeSelf) throws. Today the exception leaves the method while DEVICE_ID is "other-device", and the next test's Hangar loads that profile. With the change, the throw passes through OnDevice's finally, DEVICE_ID becomes null, and the next test starts as the default device. When every assertion passes, the end state is null both before and after, so passing runs behave the same.

Each helper gets a summary in the style of the existing ones, and the header comment is updated to say that device switching goes through helpers that always clear DEVICE_ID. Otherwise it would still say the tests "clear that variable in finally", which would now be only partly true.

The helpers also make two missing cases cheap to write. The leaderboard test already relies on a profile surviving a Restart on the same device: its third start shows "Me" marked on the board. Nothing checks directly that the registration itself survives. ARegisteredNickSurvivesARestartOnTheSameDevice registers "Iceman" on device "iceman" and asserts profile_isRegistred. It then calls Restart and Hangar without changing the device, and asserts that profile_isRegistred is still true and that PlayerName.Name is "Iceman". That reads the same component the registration test reads after "Goose" is accepted.

The second case covers the other side. The registration test checks a fresh screen's marks only on a device that has never registered anything. ANewDeviceStartsWithAnUnregisteredProfile registers "Viper" on "viper-one", switches to "viper-two" and launches. It asserts that profile_isRegistred is false and that none of FailIdenty, FailNoName, FailLen or FailWords is active. So one device's registration does not carry over to another device's profile or its registration screen.

Both new tests use their own device ids and nicks so they cannot clash with "Maverick", "Goose", "Ace" or "Me". The backend may keep nicks across tests in one process, and a reused nick would then trip FailIdenty for reasons that have nothing to do with the case under test. After its OnDevice block, the first new test also asserts that Environment.GetEnvironmentVariable("DEVICE_ID") is null. That pins down the cleanup the helper promises, so a later change to OnDevice cannot quietly stop clearing it.

Edge cases are few. UseDevice(null) removes the variable, which is what the old finally blocks did. SwitchDevice never clears anything, so a nested switch inside OnDevice is still undone by the outer finally. Nothing outside this class uses the new helpers, and no existing names change.

@@ -3,9 +3,10 @@
  * registration marks, the profile panel, VIP purchase, gold packs and conversion, upgrades, store
  * items, the leaderboard, server rooms and settings. Most tests load the scene with Hangar and let
  * the engine run a fraction of a second so start-up code completes. They then act on a screen
- * found with FindObjectOfType and assert on its public fields. Tests that switch device use
- * Restart and the DEVICE_ID environment variable, and clear that variable in finally so later
- * tests start without it.
+ * found with FindObjectOfType and assert on its public fields. Tests that switch device go
+ * through UseDevice, SwitchDevice and OnDevice, which drive Restart and the DEVICE_ID environment
+ * variable; OnDevice, or the test's own finally, always clears that variable so later tests
+ * start without it, even when an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,38 +44,63 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Sets DEVICE_ID without restarting, so the next launch runs as that device; null goes back
+    /// to the default device.
+    /// </summary>
+    static void UseDevice(string id) => System.Environment.SetEnvironmentVariable("DEVICE_ID", id);
+
+    /// <summary>
+    /// Restarts and then makes the next launch run as the given device, so one test can hold
+    /// several profiles side by side.
+    /// </summary>
+    void SwitchDevice(string id)
+    {
+        Restart();
+        UseDevice(id);
+    }
+
+    /// <summary>
+    /// Runs body as the given device and always clears DEVICE_ID afterwards, even when an
+    /// assertion inside body fails or body switches to another device.
+    /// </summary>
+    static void OnDevice(string id, System.Action body)
+    {
+        UseDevice(id);
+        try { body(); }
+        finally { UseDevice(null); }
+    }
+
     [Fact]
     public void RegistrationSetsAFreeNickAndRefusesATakenOne()
     {
-        // The first launch as this-device followed by a restart as other-device gives two separate
+        // The first launch as this-device followed by a switch to other-device gives two separate
         // profiles, so a nick registered by one can later be checked for uniqueness by the other.
-        System.Environment.SetEnvironmentVariable("DEVICE_ID", "this-device");
-        Hangar();
-        Restart();
-        System.Environment.SetEnvironmentVariable("DEVICE_ID", "other-device");
-        Hangar();
-        var marks = Screen<UIRegistration>();
-        // A fresh registration screen shows none of its four error marks.
-        Assert.DoesNotContain(new[] { marks.FailIdenty, marks.FailNoName, marks.FailLen, marks.FailWords }, m => m.activeSelf);
-        // An empty nick raises FailNoName but not FailIdenty; the next two cases expect FailLen
-        // for a one-letter nick and FailWords for a nick containing a space.
-        Register("");
-        Assert.False(Screen<UIRegistration>().FailIdenty.activeSelf);
-        Assert.True(marks.FailNoName.activeSelf);
-        Register("X");
-        Assert.True(marks.FailLen.activeSelf);
-        Register("Top Gun");
-        Assert.True(marks.FailWords.activeSelf);
-        // None of the refused nicks registers the profile.
-        Assert.False(PhpVersionTest.I.profile_isRegistred);
-        // Registered from other-device; the lower-case repeat below from this-device is expected
-        // to be refused as taken, so the check ignores case.
-        Register("Maverick");
-        Restart();
-        System.Environment.SetEnvironmentVariable("DEVICE_ID", "this-device");
-        // The finally clears DEVICE_ID so later tests do not inherit this device.
-        try
-        {
+        // OnDevice clears DEVICE_ID when the test ends, so later tests do not inherit either
+        // device even if an assertion fails part way.
+        OnDevice("this-device", () =>
+        {
+            Hangar();
+            SwitchDevice("other-device");
+            Hangar();
+            var marks = Screen<UIRegistration>();
+            // A fresh registration screen shows none of its four error marks.
+            Assert.DoesNotContain(new[] { marks.FailIdenty, marks.FailNoName, marks.FailLen, marks.FailWords }, m => m.activeSelf);
+            // An empty nick raises FailNoName but not FailIdenty; the next two cases expect FailLen
+            // for a one-letter nick and FailWords for a nick containing a space.
+            Register("");
+            Assert.False(Screen<UIRegistration>().FailIdenty.activeSelf);
+            Assert.True(marks.FailNoName.activeSelf);
+            Register("X");
+            Assert.True(marks.FailLen.activeSelf);
+            Register("Top Gun");
+            Assert.True(marks.FailWords.activeSelf);
+            // None of the refused nicks registers the profile.
+            Assert.False(PhpVersionTest.I.profile_isRegistred);
+            // Registered from other-device; the lower-case repeat below from this-device is
+            // expected to be refused as taken, so the check ignores case.
+            Register("Maverick");
+            SwitchDevice("this-device");
             Hangar();
             Register("maverick");
             Assert.True(Screen<UIRegistration>().FailIdenty.activeSelf);
@@ -84,8 +110,7 @@
             Assert.True(PhpVersionTest.I.profile_isRegistred);
             // After a successful registration the PlayerName component carries the accepted nick.
             Assert.Equal("Goose", Object.FindObjectOfType<PlayerName>().Name);
-        }
-        finally { System.Environment.SetEnvironmentVariable("DEVICE_ID", null); }
+        });
     }
 
     [Fact]
@@ -230,16 +255,16 @@
         Debug.Sink = (type, text) => log += text + "\n";
         try
         {
-            System.Environment.SetEnvironmentVariable("DEVICE_ID", "ace");
+            UseDevice("ace");
             // Gives the first profile 40 kills before it registers as Ace, so the board lists Ace
             // above Me, who registers with none.
             StatisticTracker.Add("Kills", 40);
             Hangar();
             Register("Ace");
-            Restart();
-            System.Environment.SetEnvironmentVariable("DEVICE_ID", "me");
+            SwitchDevice("me");
             Hangar();
             Register("Me");
+            // Restarts without switching, so the next launch is still Me's device.
             Restart();
             // A third start on the same device shows the board as Me: rows read Ace then Me, the
             // place reads 2 and only Me's row carries the mark.
@@ -261,7 +286,7 @@
             // Resets DatabaseMode to OFFLINE so later tests do not run in whatever mode this test
             // left.
             GlobalSettings.DatabaseMode = DatabaseMode.OFFLINE;
-            System.Environment.SetEnvironmentVariable("DEVICE_ID", null);
+            UseDevice(null);
         }
     }
 
@@ -299,4 +324,41 @@
         Assert.False(BB_Settings.instance.GetFxState());
         Assert.False(settings.Save.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ARegisteredNickSurvivesARestartOnTheSameDevice()
+    {
+        OnDevice("iceman", () =>
+        {
+            Hangar();
+            Register("Iceman");
+            Assert.True(PhpVersionTest.I.profile_isRegistred);
+            // Restarting without changing DEVICE_ID comes back to the same profile, which is still
+            // registered under the same nick.
+            Restart();
+            Hangar();
+            Assert.True(PhpVersionTest.I.profile_isRegistred);
+            Assert.Equal("Iceman", Object.FindObjectOfType<PlayerName>().Name);
+        });
+        // OnDevice leaves no device behind for the tests that follow.
+        Assert.Null(System.Environment.GetEnvironmentVariable("DEVICE_ID"));
+    }
+
+    [Fact]
+    public void ANewDeviceStartsWithAnUnregisteredProfile()
+    {
+        OnDevice("viper-one", () =>
+        {
+            Hangar();
+            Register("Viper");
+            Assert.True(PhpVersionTest.I.profile_isRegistred);
+            // A second device gets its own profile: not registered, and its registration screen
+            // shows none of the four error marks.
+            SwitchDevice("viper-two");
+            Hangar();
+            Assert.False(PhpVersionTest.I.profile_isRegistred);
+            var marks = Screen<UIRegistration>();
+            Assert.DoesNotContain(new[] { marks.FailIdenty, marks.FailNoName, marks.FailLen, marks.FailWords }, m => m.activeSelf);
+        });
+    }
 }
